An information popup that does not offer the way back to the overview shows its message and then an empty action area, so there is no button to acknowledge it with. Such a popup should end in one clear Close button that dismisses it. If the popup demands a double confirmation, Close should wait until the box is ticked, as Yes already does. The caption should follow the user's language where a translation exists, and read "Close" where none does. Confirmation popups and popups with the return button should keep exactly the buttons they have today.

The action area knows two groups of buttons. One is the Yes/No pair, which depends on the popup type. The other is the return button, which appears when IsShowReturnToOverview is set and, as its comment says, is checked separately from PopupType. Nothing covers the remaining combination. A popup that is not a confirmation and does not ask for the return button falls through both checks and renders no button at all.

The dialog itself probably offers some way to dismiss it, such as a corner icon, but that is a weak answer for a popup whose whole purpose is to be read and acknowledged. People look for a button where the other popups have one. The main layout opens this component once, so every popup raised there probably passes through this code, and fixing the gap here covers them all without any caller changing.

The condition for the new button is therefore the exact complement of the two existing ones: PopupType is not PopupTypes.Confirm and IsShowReturnToOverview is false. I prefer that to adding Close to every information popup. Where the return button is present there is already a button to press, and whoever raises that popup may want the user to go back to the overview and not stay on the page. Adding a second choice there would change a flow that works today, so Close gives way to it.

I considered hanging Close on an else branch of the Yes/No check. It would then need a nested test for the return button, and its place in the output would come before that button's sequence numbers. A separate block at the end, with numbers 25 to 29 following the 24 already used, keeps the numbering ascending in source order, which is what the render tree builder expects. Putting the condition in a small named property, IsCloseButtonShown, also gives the rule one place to be explained.

The double confirmation needs a decision. The checkbox writes IsConfirmChecked, and today the only reader among the buttons is the Disabled value of Yes, computed as IsDoubleConfirm && !IsConfirmChecked. In an information popup there is no Yes, so a required box would sit beside Close and gate nothing, which looks broken. Applying the same rule to Close turns it into an acknowledgement: tick the box, then close. I move the expression into IsAwaitingConfirmation so both buttons share it and cannot drift apart. The rule only concerns the button; whatever other way the dialog has of being dismissed is left alone.

Take an information popup with IsShowReturnToOverview false and IsDoubleConfirm false. Under the present lines neither group applies and the action area is empty. Under the new lines IsCloseButtonShown is true and IsAwaitingConfirmation is false, so one enabled Close button appears. With IsDoubleConfirm true and the box not ticked, IsAwaitingConfirmation is true and Close is disabled; ticking the box sets IsConfirmChecked and the value becomes false.

Now take a confirmation popup with IsDoubleConfirm true and the box not ticked. Yes gets Disabled true before and after, because the shared property holds the same expression. With only the optional checkbox in use, IsDoubleConfirm is false, so Yes gets false in both versions whatever the box says. IsCloseButtonShown is false for any confirmation popup, so no third button turns up next to Yes and No.

The caption is the one part that reaches outside this class. The other captions come from the localizer by key, and I follow the same naming with Button_Close. Whether the ZoneSelectionBatch resources already hold that key still has to be checked. A localizer hands back the key itself when it finds nothing, which would put the raw text Button_Close on the button. LocalizedString reports that case through ResourceNotFound, so CloseCaption uses the plain word Close then and the translated value otherwise. Translations can be added later without touching this code.

Close calls CloseModal and not CloseAndExecuteModal, since an information popup has nothing to carry out. I give it the primary variant because it is the only button in its popup. Several comments need to follow the behaviour: the overview at the top says the checkbox gates the Yes button alone, the localizer summary claims every caption without mentioning a fallback, and the remark at the checkbox speaks only of Yes.

Tests should pin the combinations of popup type and return flag: Yes and No only, Yes and No plus return, return only, and Close only. One more should check that Close is disabled until the box is ticked when a double confirmation is required, and enabled at once when only the optional checkbox is in use. A last one should feed a localizer without the key and expect the caption Close, then one with it and expect the translation.

@@ -2,8 +2,10 @@
  * Shows a confirmation or information popup by rendering an EvviviaDialog whose visibility, title,
  * message and flags come from the inherited ModalModel state. The dialog body holds the message
  * and, when needed, a confirm checkbox. The action area holds the buttons, which call back into
- * CloseModal, CloseAndExecuteModal or NavigateToHome. The checkbox writes IsConfirmChecked, which
- * in turn gates the Yes button.
+ * CloseModal, CloseAndExecuteModal or NavigateToHome. A confirmation popup gets a No and a Yes
+ * button. An information popup gets a single Close button unless it offers the way back to the
+ * overview, so no popup is left without a button. The checkbox writes IsConfirmChecked, which in
+ * turn gates the Yes and Close buttons while a double confirmation is required.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -23,10 +25,35 @@
 {
     /// <summary>
     /// Typed against the ZoneSelectionBatch resources and supplies the default checkbox label and
-    /// every button caption.
+    /// the button captions. Only the Close caption has a fallback, see <see cref="CloseCaption"/>.
     /// </summary>
     [Inject]
     private IStringLocalizer<ZoneSelectionBatch> L { get; set; } = default!;
+
+    /// <summary>
+    /// True while a required confirmation is still missing. For example, with IsDoubleConfirm true
+    /// and the box unchecked this is true; an optional checkbox alone never makes it true.
+    /// </summary>
+    private bool IsAwaitingConfirmation => IsDoubleConfirm && !IsConfirmChecked;
+
+    /// <summary>
+    /// True for a popup that would otherwise have no button at all: it is not a confirmation and
+    /// does not offer the way back to the overview.
+    /// </summary>
+    private bool IsCloseButtonShown => PopupType != PopupTypes.Confirm && !IsShowReturnToOverview;
+
+    /// <summary>
+    /// Caption of the Close button. A missing resource would otherwise show its key on the button,
+    /// so a plain word is used in that case.
+    /// </summary>
+    private string CloseCaption
+    {
+        get
+        {
+            LocalizedString caption = L["Button_Close"];
+            return caption.ResourceNotFound ? "Close" : caption.Value;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -63,7 +90,7 @@
             builder.AddComponentParameter(8, "Label", IsOptionalConfirmCheckBox ? ConfirmCheckBoxLabel : L["Modal_Confirm_Check"].Value);
             builder.AddComponentParameter(9, "Value", IsConfirmChecked);
             // Because the callback is bound to this component, setting IsConfirmChecked triggers a
-            // re-render that re-evaluates the Yes button's Disabled state.
+            // re-render that re-evaluates the Disabled state of the Yes or Close button.
             builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => IsConfirmChecked = value));
             builder.CloseComponent();
         }
@@ -82,15 +109,14 @@
             builder.OpenComponent<EvviviaButton>(17);
             builder.AddComponentParameter(18, "ButtonText", L["Button_Yes"].Value);
             builder.AddComponentParameter(19, "Variant", IsDanger ? EvviviaVariant.Danger : EvviviaVariant.Primary);
-            // For example, with IsDoubleConfirm true and the box unchecked, Yes stays disabled; an
-            // optional checkbox alone never disables it.
-            builder.AddComponentParameter(20, "Disabled", IsDoubleConfirm && !IsConfirmChecked);
+            // Yes stays disabled until a required confirmation is given.
+            builder.AddComponentParameter(20, "Disabled", IsAwaitingConfirmation);
             builder.AddComponentParameter(21, "OnButtonClick", EventCallback.Factory.Create(this, CloseAndExecuteModal));
             builder.CloseComponent();
         }
 
         // This is checked separately from PopupType, so this button can appear next to the Yes/No
-        // pair.
+        // pair. The Close button below gives way to it.
         if (IsShowReturnToOverview)
         {
             builder.OpenComponent<EvviviaButton>(22);
@@ -98,5 +124,17 @@
             builder.AddComponentParameter(24, "OnButtonClick", EventCallback.Factory.Create(this, NavigateToHome));
             builder.CloseComponent();
         }
+
+        if (IsCloseButtonShown)
+        {
+            builder.OpenComponent<EvviviaButton>(25);
+            builder.AddComponentParameter(26, "ButtonText", CloseCaption);
+            builder.AddComponentParameter(27, "Variant", EvviviaVariant.Primary);
+            // Same rule as for Yes, so that a required checkbox also has a meaning in an
+            // information popup.
+            builder.AddComponentParameter(28, "Disabled", IsAwaitingConfirmation);
+            builder.AddComponentParameter(29, "OnButtonClick", EventCallback.Factory.Create(this, CloseModal));
+            builder.CloseComponent();
+        }
     }
 }
